Value tuples can be serialized only when they have three to six items. A tuple of seven items has no converter, even though seven is the most a C# value tuple holds directly before the runtime type starts nesting the remainder. Anyone who needs to pass seven values has to regroup them into smaller tuples just to satisfy the serializer.

Please support seven-item value tuples in the same way as the existing sizes: items back to back in positional order, with no count or separator. The bytes and behaviour for three to six items must stay exactly as they are.

The header comment states the range plainly: value tuples of three to six items, each item handed to its own payload converter. The summary on the last class repeats the limit by calling the six-item form the largest handled here. Each size is a separate generic class named ValueTupleConverter, distinguished only by its number of type parameters, so a size without its own class simply has no converter.

Take the tuple (1, 2, 3, 4, 5, 6, 7) with seven int items. Today no ValueTupleConverter accepts seven type arguments, so an attempt to construct one for this tuple does not compile. With a seven-parameter class, ConvertFrom writes the int 1, then 2, and so on up to 7, and ConvertTo reads seven ints and returns the same tuple. If the int converter writes four bytes per value, which is probable but decided elsewhere, the result is 28 bytes with nothing between the items.

Seven is a sensible place to stop. System.ValueTuple has a flat form with up to seven type parameters, whereas an eight-item C# tuple is really a ValueTuple whose eighth type argument, TRest, is another value tuple. Supporting that would need a converter that deals with the nested remainder, which is a different design from one field per item. I therefore want the seven-item class to carry the remark about being the largest, together with the reason, and the six-item summary to drop its claim.

A caller could avoid the gap by nesting, for example with ((1, 2, 3), 4, (5, 6, 7)). Because tuples carry no count or separator, the bytes would be the same as for the flat form, as long as the factory supplies tuple converters for the inner items. However, the nesting would leak into every signature that uses the tuple, only to work around the serializer. I also considered one converter that handles any size through reflection, but it would give up the typed ConverterBase fields and the plain constructor call that the existing classes use. One more class in the same pattern is the smaller and clearer step.

The order of items is the part that matters most. ConvertFrom has to write Item1 through Item7 in sequence, and ConvertTo has to read them in that sequence, because nothing in the stream marks where an item ends. C# evaluates constructor arguments from left to right, so passing the seven ConvertTo calls directly to the ValueTuple constructor reads them in the right order. The new class resolves each item converter through ConverterFactory and its CreatePayloadConverter method when it is constructed, so the tuple converter needs no knowledge of the item types.

Existing sizes are not affected. The new class has its own number of type parameters, so it cannot be confused with the six-item one, and the six-item ConvertTo keeps its argument list as it stands. Apart from the new class, only comments change: the range in the header, the list of sizes in the three-item summary, and the remark about the largest form. All three would otherwise be false.

One thing has to be checked outside this class. ConverterFactory probably picks a tuple converter by matching the generic tuple type or its number of arguments. If it does so through a fixed list of sizes, that list also needs a seven-item entry before the factory hands out the new converter. Constructing the converter directly does not depend on such an entry for the tuple itself, though the factory must still know each item type.

A test should serialize a seven-item tuple with mixed types, such as (1, "a", true, 2L, 3, "b", false), and compare the bytes with those of the seven items serialized one after another. It should then read the tuple back, check every item, and confirm that the stream position is just past Item7. Distinct values matter here: if all seven items were equal, swapping two of them would go unnoticed. Writing two such tuples into one stream and reading both back would also show that the first read consumes neither too much nor too little.

@@ -1,5 +1,5 @@
 /*
- * Serializes value tuples of three to six items by handing each item to its own payload converter,
+ * Serializes value tuples of three to seven items by handing each item to its own payload converter,
  * created when the tuple converter is constructed. ConvertFrom writes the items back to back with
  * no count or separator, and ConvertTo reads them in the same order. The bytes therefore equal the
  * items serialized one after another. Each item converter must read exactly the bytes it wrote,
@@ -10,7 +10,7 @@
 
 namespace torneTec.ECUExternalFunctionFileAccess.LoadLibraryServiceAccess.RPC.Serializer.Converter.ValueTuple {
     /// <summary>
-    /// Three-item form; the 4-, 5- and 6-item classes below follow the same pattern, each with one
+    /// Three-item form; the 4-, 5-, 6- and 7-item classes below follow the same pattern, each with one
     /// more field and one more read and write.
     /// </summary>
     public class ValueTupleConverter<TItem1, TItem2, TItem3> : ConverterBase<(TItem1, TItem2, TItem3)>
@@ -101,7 +101,7 @@
     }
 
     /// <summary>
-    /// Six-item form, the largest handled here.
+    /// Six-item form, written and read in the same positional order as the smaller ones.
     /// </summary>
     public class ValueTupleConverter<TItem1, TItem2, TItem3, TItem4, TItem5, TItem6> :
         ConverterBase<(TItem1, TItem2, TItem3, TItem4, TItem5, TItem6)>
@@ -136,4 +136,40 @@
                 item5Converter.ConvertTo(stream), item6Converter.ConvertTo(stream));
         }
     }
+
+    /// <summary>
+    /// Seven-item form, the largest handled here. C# tuples with more items nest the remainder in
+    /// an eighth type argument and would need a different converter.
+    /// </summary>
+    public class ValueTupleConverter<TItem1, TItem2, TItem3, TItem4, TItem5, TItem6, TItem7> :
+        ConverterBase<(TItem1, TItem2, TItem3, TItem4, TItem5, TItem6, TItem7)>
+    {
+        private readonly ConverterBase<TItem1> item1Converter = ConverterFactory<TItem1>.CreatePayloadConverter();
+        private readonly ConverterBase<TItem2> item2Converter = ConverterFactory<TItem2>.CreatePayloadConverter();
+        private readonly ConverterBase<TItem3> item3Converter = ConverterFactory<TItem3>.CreatePayloadConverter();
+        private readonly ConverterBase<TItem4> item4Converter = ConverterFactory<TItem4>.CreatePayloadConverter();
+        private readonly ConverterBase<TItem5> item5Converter = ConverterFactory<TItem5>.CreatePayloadConverter();
+        private readonly ConverterBase<TItem6> item6Converter = ConverterFactory<TItem6>.CreatePayloadConverter();
+        private readonly ConverterBase<TItem7> item7Converter = ConverterFactory<TItem7>.CreatePayloadConverter();
+
+        public override void ConvertFrom(Stream stream, (TItem1, TItem2, TItem3, TItem4, TItem5, TItem6, TItem7) item)
+        {
+            item1Converter.ConvertFrom(stream, item.Item1);
+            item2Converter.ConvertFrom(stream, item.Item2);
+            item3Converter.ConvertFrom(stream, item.Item3);
+            item4Converter.ConvertFrom(stream, item.Item4);
+            item5Converter.ConvertFrom(stream, item.Item5);
+            item6Converter.ConvertFrom(stream, item.Item6);
+            item7Converter.ConvertFrom(stream, item.Item7);
+        }
+
+        public override (TItem1, TItem2, TItem3, TItem4, TItem5, TItem6, TItem7) ConvertTo(Stream stream)
+        {
+            // Reads in argument order, mirroring ConvertFrom, and leaves the stream just past Item7.
+            return new ValueTuple<TItem1, TItem2, TItem3, TItem4, TItem5, TItem6, TItem7>(
+                item1Converter.ConvertTo(stream), item2Converter.ConvertTo(stream), item3Converter.ConvertTo(stream),
+                item4Converter.ConvertTo(stream), item5Converter.ConvertTo(stream), item6Converter.ConvertTo(stream),
+                item7Converter.ConvertTo(stream));
+        }
+    }
 }
